Stealth timers are not tied to the activation that started them. Each activation starts a coroutine that, after its duration, turns stealth off whenever the player is still marked as stealthed. If stealth is cancelled early, for example when SuperStar takes over, and the player then uses stealth again, the first timer is still running. It ends the second stealth long before its duration is up. A replayed buffered RPC can cause the same overlap. Each player should have at most one live stealth timer. A cancel or a fresh activation should stop the previous timer, so every stealth lasts its full duration.

Today the RPC handler `SetItemItemStealthTransparencySync` looks up the player and calls `StartCoroutine(setItemOperation(player, time))`. Nothing keeps the returned coroutine. The coroutine cancels SuperStar if it is active and calls `SetItemOperation(player, true)`. It then waits `time` seconds. When it wakes, it checks `StateByItem.Check(BattleItemType.StealthTransparency)`, and if that is true it calls `SetItemOperation(player, false)`. The only thing that links the wake-up to the activation is that state flag. The flag says whether the player is stealthed now. It does not say which activation made it so.

That is the cause of the problem. `StageItemSuperStar` calls `SetItemOperation(player, false)` on this class, which is the normal way stealth gets cut short. That call clears the flag but leaves the timer running. Once the flag is false, the duplicate check in `Process` no longer blocks a new activation. So a second stealth can start while the first coroutine is still sleeping. When the first coroutine wakes, the flag is true again because of the second activation, and it switches stealth off.

A concrete case shows the effect. The duration is 10 seconds. Stealth starts at t=0, SuperStar cancels it at t=3, and the player uses stealth again at t=5. Under the current lines there are two coroutines. The first wakes at t=10, sees the flag set and turns stealth off, so the second stealth lasts 5 seconds instead of 10. The second coroutine wakes at t=15, finds the flag false and does nothing. Under the new lines, the SuperStar cancel at t=3 stops the first timer. The activation at t=5 gets its own timer, and stealth ends at t=15 as intended.

Buffered RPCs cause a related overlap. The RPC is sent with `PhotonTargets.AllBuffered`, so a client that joins late receives every past stealth RPC for a player in order. Under the current lines each replay starts its own coroutine, and the earliest one to wake ends whichever stealth happens to be active. With one timer per player, each replay first stops the timer of the previous replay. Only the last activation's timer survives.

I do not want to touch the RPC signatures or the buffering mode. Those form the wire protocol between clients, and old buffered calls must still be understood. The fix therefore stays entirely inside each client's local bookkeeping. I also leave the empty `StartLoadOffStealth` RPC exactly as it is, because other clients may rely on that entry existing.

The bookkeeping is a `Dictionary<int, Coroutine>` keyed by user id, holding the live stealth timer per player, plus a second dictionary holding an activation generation per user id. `System.Collections.Generic` is already imported, so no new import is needed. The RPC handler first cancels any existing timer for that user id. It then starts the new coroutine and stores the returned `Coroutine` under the user id. The coroutine gains a `userId` parameter so it can check its own entries without going back through `player`.

I also considered relying on `StopCoroutine` alone, but one window is not covered by it. `StartCoroutine` runs the coroutine synchronously up to its first yield. During that time the coroutine may call `StageItemSuperStar.Instance.SetItemOperation(player, false)`, and that path could probably reach our own cancel again. At that moment the new coroutine is not yet in the dictionary, so `StopCoroutine` has nothing to stop.

The generation closes that window. The coroutine takes its generation only after the SuperStar step, right before it applies stealth. Every cancel bumps the generation. When the coroutine wakes, it proceeds only if its generation is still the current one. So even a timer that was never registered cannot end a later activation. A generation that was bumped by a cancel before the coroutine took its own is harmless, because the coroutine then bumps it again and keeps the new value.

The public `SetItemOperation(PlayerModel, bool)` is what `StageItemSuperStar` calls, and it has to keep its name, parameters and visible effect. I split it in two. The public method cancels the timer when `isActive` is false, then delegates to a private `applyItemOperation` that holds the existing shader, option-part and spawn-point logic unchanged. The `ChangeState` call stays last in that body.

The coroutine itself calls `applyItemOperation` rather than the public method, for both turning on and turning off. If it called the public method at its end, it would try to cancel its own timer and bump the generation from inside itself. That is pointless and risks a coroutine stopping itself. Before switching off, the coroutine removes its own entry from the dictionary, so no stale `Coroutine` handle stays behind after a normal expiry.

The existing comment about SuperStar possibly having started still applies to the flag check after the wait, so I keep both the comment and the check. A player whose stealth was replaced by SuperStar without going through our cancel path should still not be switched back to the default shader. The header comment now says that each client keeps one timer per player and that a cancel or a new activation stops the running one. That replaces the earlier description, which implied every activation simply runs to completion.

Callers see nothing different. `Process` keeps its duplicate check, sound and RPC unchanged. `SetItemOperation(player, false)` from `StageItemSuperStar` still applies the default shader, shows option parts and spawn-point objects for opponents, and records the state. The only new effect is that it also stops the pending timer. Calling it with `false` when no stealth is active behaves exactly as before, apart from a harmless generation bump. Calling it with `true` from outside applies stealth without a timer, just as it does now.

There are some edge cases. A `time` of zero still yields at least one frame in `WaitForSeconds`, so the handle is always stored before the coroutine can finish. `StopCoroutine` is only called on a non-null handle. If the game object is deactivated, Unity stops its coroutines, and the leftover dictionary entries are then cleared by the next cancel for that user. Player departure is not hooked here. That probably needs no handling, because the entries are small and keyed by user id.

A test should pin down three things. First, the sequence of activate, cancel through `SetItemOperation(player, false)`, then activate again should leave stealth on for the full second duration. Second, two consecutive sync RPCs for the same user should end stealth only after the second duration. Third, a single activation with no interference should still switch off after exactly `time`, and the dictionary should hold no entry for that user afterwards.

@@ -2,6 +2,8 @@
  * Makes a player's unit invisible on every client for the item's duration. Process skips players
  * already in the stealth state, plays the sound locally and broadcasts a buffered RPC. Each client
  * then runs a coroutine that cancels SuperStar first, turns stealth on, waits and turns it off.
+ * Each client keeps one timer per player: a new activation or an outside cancel (for example by
+ * SuperStar) stops the running timer, so an old timer never ends a later stealth early.
  * SetItemOperation switches the unit's shader on every client and records the state in
  * StateByItem. It hides option parts and spawn-point objects only when the viewing client's player
  * is on another team.
@@ -16,6 +18,13 @@
 	// ステルスの挙動に関するクラス
 	public class StageItemStealthTransparency : Ralvizo.PhotonSingletonMonoBehaviour<StageItemStealthTransparency>
 	{
+		// ユーザーID毎に動作中のステルス解除タイマー
+		private Dictionary<int, Coroutine> stealthTimerByUserId = new Dictionary<int, Coroutine>();
+
+		// ユーザーID毎の発動世代。古いタイマーが新しい発動を解除しないようにする
+		private Dictionary<int, int> stealthGenerationByUserId = new Dictionary<int, int>();
+
+
 		/// <summary>
 		/// RPC entry with an empty body.
 		/// </summary>
@@ -52,11 +61,13 @@
 		{
 			PlayerModel player = PlayerController.Instance.GetPlayerByUserId(userId);
 
-			StartCoroutine(setItemOperation(player, time));
-		}
-
-
-		IEnumerator setItemOperation(PlayerModel player, float time)
+			// 前回のタイマーが残っていれば止めてから開始する
+			cancelStealthTimer(userId);
+			stealthTimerByUserId[userId] = StartCoroutine(setItemOperation(player, userId, time));
+		}
+
+
+		IEnumerator setItemOperation(PlayerModel player, int userId, float time)
 		{
 
 			// フラグ チェック
@@ -67,19 +78,42 @@
 			}
 
 
-			SetItemOperation(player, true);
+			// この発動の世代を記録
+			int generation = beginStealthGeneration(userId);
+
+			applyItemOperation(player, true);
 			yield return new WaitForSeconds(time);
+
+			// 途中で解除・再発動されていれば何もしない
+			if (!isCurrentStealthGeneration(userId, generation))
+			{
+				yield break;
+			}
+			stealthTimerByUserId.Remove(userId);
 
 			// 処理次第でスーパースターが起動しているケースがあった
 			if(player.UnitModel.StateByItem.Check(BattleItemType.StealthTransparency))
 			{
-				SetItemOperation(player, false);
+				applyItemOperation(player, false);
 			}
 		}
 
 
 		// フラグ用に使用。これを呼び出してもステータスは変わらない
 		public void SetItemOperation(PlayerModel player, bool isActive)
+		{
+			// 外部からの解除ではタイマーも止める
+			if (!isActive)
+			{
+				cancelStealthTimer(player.UserId);
+			}
+
+			applyItemOperation(player, isActive);
+		}
+
+
+		// 見た目と状態の切り替え本体
+		void applyItemOperation(PlayerModel player, bool isActive)
 		{
 			PlayerModel myPlayer = PlayerController.Instance.MyPlayer;
 			Unit unit = player.UnitModel.Unit;
@@ -131,5 +165,41 @@
 
 
 		}
+
+
+		// 動作中のタイマーを止め、世代を進めて古いタイマーを無効にする
+		void cancelStealthTimer(int userId)
+		{
+			Coroutine timer;
+			if (stealthTimerByUserId.TryGetValue(userId, out timer))
+			{
+				if (timer != null)
+				{
+					StopCoroutine(timer);
+				}
+				stealthTimerByUserId.Remove(userId);
+			}
+
+			beginStealthGeneration(userId);
+		}
+
+
+		// 世代を進めて新しい値を返す
+		int beginStealthGeneration(int userId)
+		{
+			int generation;
+			stealthGenerationByUserId.TryGetValue(userId, out generation);
+			generation++;
+			stealthGenerationByUserId[userId] = generation;
+			return generation;
+		}
+
+
+		// 指定の世代が最新かどうか
+		bool isCurrentStealthGeneration(int userId, int generation)
+		{
+			int current;
+			return stealthGenerationByUserId.TryGetValue(userId, out current) && current == generation;
+		}
 	}
 }
